The message tests leave several paths of properties and payloads untested. No test sets properties back to their unset values and checks that the default text returns. Empty and one-element recipient lists are not covered. The wrong-kind getters are only tried against a byte payload and one object TOID, so ANYDATA and XML TOIDs are never refused, and only one refusal has its message checked. Nothing shows that a later byte or RAW payload restores the RAW kind after another kind. These cases are wanted so later driver changes cannot alter them unnoticed.

The tests already cover the main behaviour of message properties and messages without a server. Properties print seven fixed lines. Sender and recipients have to be the driver's own agents. Server codes map to delivery modes and states. A byte or RAW payload is classified through its TOID, and each typed getter refuses a payload of the wrong kind with error 193. Each path is tried once, in one direction, and several neighbouring cases are left out.

On properties, `PropertiesKeepWhatIsSetAndPrintOneLinePerProperty` sets correlation, exception queue, delay, expiration and priority, then checks the getters and the printed text. It never sets them back. The test already compares the defaults against `MESSAGE_NO_DELAY` and `MESSAGE_NO_EXPIRATION`, and the default text shows delay 0 and expiration -1. So setting null correlation and exception queue, those two constants and priority 0 should give back exactly `DefaultProperties`. That pins down that the setters only store values and that no earlier value leaks into the text. For example, after `setDelay(30)` the text has "Delay                   : 30". After `setDelay(MESSAGE_NO_DELAY)` it should read "Delay                   : 0" again, and the whole string should equal the constant.

On recipients, the test sets a two-agent list and checks that the text ends with both agents inside braces, separated by "; ". It never checks an empty list or a single agent, which are the edge cases of that join. The foreign-agent comment says the setter replaces the old list with a partly filled new one, so the setter allocates a fresh array of the given length. An empty array should therefore give an empty list, and the text should end in "{}" just as the default does. A single agent should print as "{" plus the agent plus "}" with no separator. I put these checks after the two-agent check and before the foreign-agent case. That case does not depend on what came before, because it asserts the exact partial list {second, null} left by the failed call.

On getters, `AGetterOfAnotherKindRaises193` sets a byte payload and checks the error code for the STRUCT, ANYDATA and XML getters. It then uses an object TOID with byte 0 set and checks both code and message for the RAW getter. Its comment says the RAW getter refuses "with the same code and message", but the message of the first three refusals is never asserted. I want the code and the text "The payload is not of the requested type" checked for every refusal. Repeating the three-line pattern each time would make the file noisy, so I give the class a small private helper. It takes the call as a `System.Action`, asserts the `java.sql.SQLException`, and checks the code and message. The lambdas are method-call expressions, so they convert to an Action and their return values are discarded.

Swapping the three existing code-only checks for the helper keeps each check and adds the message check, so nothing gets looser. I keep the explicit RAW-getter block at the end as it is, since it is the one that spells the message out in the test body.

The getter test never uses the two named TOIDs. `AnObjectToidIsAnyOtherThanZeroRawOrAnyData` shows that a cloned `ANYDATA_TOID` reads as ANYDATA and not STRUCT, and that a cloned `XMLTYPE_TOID` reads as XML. The getters should then refuse accordingly. An ANYDATA payload should be refused by the RAW, STRUCT and XML getters. An XML payload should be refused by the RAW and ANYDATA getters.

I deliberately leave out the STRUCT getter on an XML TOID. The existing test shows that `isSTRUCTPayload` is true for an XML TOID, so that getter would probably try to build a STRUCT, which needs a type descriptor from a connection. I also never call the matching getter for ANYDATA or XML, since those need server-side descriptors or, for XML, a class that is probably absent. The existing refusal of the XML getter on a byte payload shows that the kind check runs before anything is loaded, so calling it on an ANYDATA payload is safe.

The payload tests also never switch back. `BytesBecomeARawPayload` shows that a byte payload replaces an earlier RAW. `ARawIsKeptAsItsOwnView` shows that a RAW given to a fresh message reads as RAW. Since a fresh message has no TOID until one is set, that second test implies `setPayload(RAW)` sets the RAW TOID. Nothing yet shows that a byte or RAW payload overrides an object or ANYDATA TOID set earlier.

If the one-argument forms kept the old TOID, a message reused across enqueues would keep claiming STRUCT after being given plain bytes. I add a separate test for this. It sets an object TOID with byte 3 equal to 7, which the earlier test shows reads as STRUCT. It then sets `{9, 8}` as bytes and expects the same array back, the shared `RAW_TOID`, RAW true, STRUCT false, and a RAW view whose `shareBytes` equals `{9, 8}`. In a second step it sets an ANYDATA TOID, then a RAW of `{3}`. It expects `getRAWPayload` to return that very RAW and `isANYDATAPayload` to be false.

Here is one example with concrete values. Under the present tests, a message given `new byte[] { 1 }` with a clone of `ANYDATA_TOID` is only checked through `isANYDATAPayload`, which returns true, and `isSTRUCTPayload`, which returns false. With the new checks, calling `getRAWPayload` on that message must raise a `java.sql.SQLException` with code 193 and the fixed message, and so must `getSTRUCTPayload` and `getXMLTypePayload`.

A second example is the switch back. An object TOID followed by `setPayload(new byte[] { 9, 8 })` must yield `getPayloadTOID()` that is the same array as `RAW_TOID`, and `isSTRUCTPayload()` must be false.

I considered turning the foreach loops over codes and TOID lengths into xunit theories with inline data. That would rearrange existing cases rather than add any, and it would spread the fixed error expectations over attributes, so I leave those loops alone.

The header comment claims that properties print seven fixed lines and that each getter raises 193 on a mismatch. I extend it to mention that setting the unset values back restores the default text, that the refusal has one fixed message whichever kind the payload has, and that a later byte or RAW payload makes the message RAW again. No other comment becomes false. The foreign-agent comment still describes its case, and the `DefaultProperties` summary still points to the test that compares against the no-delay and no-expiration constants.

The changes use nothing new. `AQFactory`, the setters and getters, `TypeDescriptor` and its TOIDs, `RAW` and `java.sql.SQLException` are all used in the file already in the same way, and `System.Action` comes from the standard library. No import is needed, and no existing name or assertion changes meaning.

@@ -1,10 +1,11 @@
 /*
  * Exercises message properties and messages with no server involved. Properties keep what each
- * setter is given and print seven fixed lines, and sender and recipients pass through a cast to
- * the driver's agent type. Server codes map to delivery modes and message states, with a fallback
- * for codes outside the known ones. A payload is held as bytes plus a type id (TOID): the
- * is-checks read the TOID to classify the payload, and each typed getter raises 193 when the kind
- * does not match.
+ * setter is given and print seven fixed lines, and setting the unset values back gives the
+ * default text again; sender and recipients pass through a cast to the driver's agent type.
+ * Server codes map to delivery modes and message states, with a fallback for codes outside the
+ * known ones. A payload is held as bytes plus a type id (TOID): the is-checks read the TOID to
+ * classify the payload, each typed getter raises 193 with one fixed message when the kind does
+ * not match, whichever kind the payload has, and a later byte or RAW payload makes it RAW again.
  */
 using oracle.jdbc.aq;
 using oracle.jdbc.driver;
@@ -65,6 +66,17 @@
                 "Expiration              : 3600\n" +
                 "Priority                : -2\n" +
                 "Recipient List          : {}", properties.toString());
+
+            // Setting the no-delay and no-expiration values back, with priority 0 and no
+            // correlation or exception queue, gives the default text again.
+            properties.setCorrelation(null);
+            properties.setExceptionQueue(null);
+            properties.setDelay(AQMessageProperties.__Fields.MESSAGE_NO_DELAY);
+            properties.setExpiration(AQMessageProperties.__Fields.MESSAGE_NO_EXPIRATION);
+            properties.setPriority(0);
+            Assert.Null(properties.getCorrelation());
+            Assert.Null(properties.getExceptionQueue());
+            Assert.Equal(DefaultProperties, properties.toString());
         }
 
         [Fact]
@@ -84,6 +96,14 @@
             // Each agent is printed between the braces in list order, separated by "; ".
             Assert.Equal(new[] { first, second }, properties.getRecipientList());
             Assert.EndsWith("Recipient List          : {" + first.ToString() + "; " + second.ToString() + "}", properties.toString());
+
+            // An empty list prints as empty braces, and a single agent is printed with no separator.
+            properties.setRecipientList(new AQAgent[0]);
+            Assert.Empty(properties.getRecipientList());
+            Assert.EndsWith("Recipient List          : {}", properties.toString());
+            properties.setRecipientList(new[] { second });
+            Assert.Equal(new[] { second }, properties.getRecipientList());
+            Assert.EndsWith("Recipient List          : {" + second.ToString() + "}", properties.toString());
 
             // A foreign agent fails the cast after the old list is already replaced by a partly
             // filled one; a null list fails on its length.
@@ -157,6 +177,32 @@
         }
 
         [Fact]
+        public void BytesOrARawAfterAnotherKindAreRawAgain()
+        {
+            AQMessage message = AQFactory.createAQMessage(AQFactory.createAQMessageProperties());
+            byte[] objectToid = new byte[16];
+            objectToid[3] = 7;
+            message.setPayload(new byte[] { 1 }, objectToid);
+            Assert.True(message.isSTRUCTPayload());
+
+            // The one-argument byte form sets RAW_TOID whatever TOID was there before.
+            byte[] bytes = { 9, 8 };
+            message.setPayload(bytes);
+            Assert.Same(bytes, message.getPayload());
+            Assert.Same(oracle.sql.TypeDescriptor.RAW_TOID, message.getPayloadTOID());
+            Assert.True(message.isRAWPayload());
+            Assert.False(message.isSTRUCTPayload());
+            Assert.Equal(bytes, message.getRAWPayload().shareBytes());
+
+            // A RAW given after an ANYDATA TOID likewise brings back the RAW kind.
+            message.setPayload(new byte[] { 1 }, (byte[])oracle.sql.TypeDescriptor.ANYDATA_TOID.Clone());
+            var raw = new oracle.sql.RAW(new byte[] { 3 });
+            message.setPayload(raw);
+            Assert.Same(raw, message.getRAWPayload());
+            Assert.False(message.isANYDATAPayload());
+        }
+
+        [Fact]
         public void TypeChecksNeedASixteenByteToid()
         {
             AQMessage message = AQFactory.createAQMessage(AQFactory.createAQMessageProperties());
@@ -209,9 +255,20 @@
             AQMessage message = AQFactory.createAQMessage(AQFactory.createAQMessageProperties());
             // A byte payload is RAW, so each of the three other getters raises 193.
             message.setPayload(new byte[] { 1 });
-            Assert.Equal(193, Assert.Throws<java.sql.SQLException>(() => message.getSTRUCTPayload()).getErrorCode());
-            Assert.Equal(193, Assert.Throws<java.sql.SQLException>(() => message.getANYDATAPayload()).getErrorCode());
-            Assert.Equal(193, Assert.Throws<java.sql.SQLException>(() => message.getXMLTypePayload()).getErrorCode());
+            AssertNotOfRequestedType(() => message.getSTRUCTPayload());
+            AssertNotOfRequestedType(() => message.getANYDATAPayload());
+            AssertNotOfRequestedType(() => message.getXMLTypePayload());
+
+            // An ANYDATA TOID is neither RAW, STRUCT nor XML, so those three getters refuse it.
+            message.setPayload(new byte[] { 1 }, (byte[])oracle.sql.TypeDescriptor.ANYDATA_TOID.Clone());
+            AssertNotOfRequestedType(() => message.getRAWPayload());
+            AssertNotOfRequestedType(() => message.getSTRUCTPayload());
+            AssertNotOfRequestedType(() => message.getXMLTypePayload());
+
+            // An XML TOID is neither RAW nor ANYDATA, so those two getters refuse it.
+            message.setPayload(new byte[] { 1 }, (byte[])oracle.sql.TypeDescriptor.XMLTYPE_TOID.Clone());
+            AssertNotOfRequestedType(() => message.getRAWPayload());
+            AssertNotOfRequestedType(() => message.getANYDATAPayload());
 
             byte[] objectToid = new byte[16];
             // With byte 0 set, the TOID is an object one, and the RAW getter now refuses with the
@@ -237,6 +294,17 @@
         }
 
         /// <summary>
+        /// Asserts that the call raises error 193 with the driver's fixed text for a payload of
+        /// another kind.
+        /// </summary>
+        private static void AssertNotOfRequestedType(System.Action call)
+        {
+            java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(call);
+            Assert.Equal(193, error.getErrorCode());
+            Assert.Equal("The payload is not of the requested type", error.getMessage());
+        }
+
+        /// <summary>
         /// An agent from outside the driver, used to make the setters' casts fail.
         /// </summary>
         private sealed class ForeignAgent : AQAgent
